Storing user settings means keeping the same nine columns in step across two separate statements: one creates a user's row, the other updates it. Each statement spells out its columns and its parameter values by hand, and the insert also depends on two lists matching by position. A setting added to only one side would be saved on creation and ignored on update, or the reverse, with no clear error. Make the stored settings something a maintainer states once for both writes. What ends up in the database must stay exactly as it is today.

Insert and Update both write the same nine settings, and each does so from its own hand-written copy. Insert names them in a column list, again in a VALUES list, and a third time in its AddWithValue calls. Update names them in its SET clause and once more in its own AddWithValue calls. So the fact that showCancelAreaFormMessage is stored, and stored as 1 or 0, is stated five times.

The present comment in Insert already admits part of the trouble: each column pairs with the VALUES entry at the same position, so both lists must change together. It says nothing of Update, which has to follow as well. Nothing in the code ties the two methods to each other. Today they agree, with the same nine settings in the same order, but only because someone has kept them that way.

The failure I want to rule out is a quiet one. Suppose a tenth setting goes into Insert and is forgotten in Update. The value is stored when the row is created, and every later update leaves the old value in place. The other way round, the first write skips the column and only a second one fills it. Neither statement is malformed, so the database has no reason to complain.

A slip in position is just as quiet. If someone swaps @deleteAreaRequestEnabled and @applicationTooltipsEnabled in the VALUES list, both are still integers bound to real parameters, and SQLite accepts the statement. A user with the first on and the second off then gets 0 and 1 stored the wrong way round. When column and placeholder come out of the same name, that mistake cannot be written.

I therefore want one list of column name and value, built from a UserSettings object, with everything else derived from it. GetSettingColumns returns that list, BuildInsertSql and BuildUpdateSql turn the names into statements, and AddColumnParameters binds the values. A new setting then takes one line on the write side, and both statements pick it up together.

The names have to be written out and cannot be taken from the members of UserSettings. The column openAttachmentFromTaskFolder holds alwaysOpenAttachmentFromTaskFolder, saveAttachmentBeforeOpening holds alwaysSaveAttachmentBeforeOpening, and showAreaFromAreaSliderMessage holds ShowAreaSliderMessageInAreaForm. Reflection would need a table of exceptions for those three, which is the same list in a worse shape. Explicit names also mean that renaming a member never changes the stored format by accident.

I also think about folding both methods into one INSERT OR REPLACE. That would only work with a unique constraint on userGuid, which I would have to check in the schema, and a replaced row could come back with a different id. Update addresses its row by id, so I would be changing which row identity survives. Keeping two statements and sharing their contents solves the actual problem without touching that.

The key columns stay outside the shared list. Insert writes userGuid and Update does not; Update only uses id in its WHERE clause. If userGuid were in the list, Update would start rewriting it, which it does not do now. So BuildInsertSql puts [userGuid] and @userGuid in front itself, Insert goes on binding us.userGuid ?? "", and Update goes on binding userSettingsBaseId ?? "" to @id.

Values have to reach the database in the same form as now. Seven of the nine settings are flags converted with ? 1 : 0, and AddFlag does that conversion in one place. The other two, alwaysSaveAttachmentBeforeOpening and attachmentListHeight, are passed as they are, so they go through AddColumn, which takes an object. AddWithValue also receives an object, so boxing happens a step earlier and the bound type is unchanged.

Take settings with userGuid "1", showCancelAreaFormMessage true, mailListTooltipsEnabled false and attachmentListHeight 36. Under the present lines Insert binds "1", 1, 0 and 36 to @userGuid, @showCancelAreaFormMessage, @mailListTooltipsEnabled and @attachmentListHeight. Under the new lines the list holds 1, 0 and 36 under those three column names, the statement starts with INSERT INTO UserSettings ([userGuid], [showCancelAreaFormMessage], [mailListTooltipsEnabled], and the same values are bound to the same parameter names. The row that results is identical.

For an update with id "7" and the height raised to 48, the present text contains [attachmentListHeight]=@attachmentListHeight and ends in WHERE [id]=@id. The built text contains the same assignment and the same ending, with 48 and "7" bound. The differences are only in spacing: the present SET clause has a doubled space before [deleteAreaRequestEnabled] and spaces around the last equals sign, and the insert has a space before each closing bracket. SQLite ignores all of these.

Building the text on every write costs a few short string operations beside a database call, so I see no reason to keep the finished statements in static fields. I use List<string> with string.Join instead of appending separators by hand, because there is then no special case for the first column in the SET clause. The ToArray calls keep to the Join overload that takes an array, which suits older framework targets too. The only new import is System.Collections.Generic.

Callers should notice nothing. The queue code passes a UserSettings to Save, which probably ends up in one of these two methods, and both keep their names, parameters and visibility. The way they choose and release the connection is left alone, since it has nothing to do with which columns are written. Reading the settings back needs its own treatment per column and is probably best left as it is, so a new setting will still need a line there.

A test should pin down the equality of the two writes. I would insert settings in which all seven flags are true and the two integers have distinct values, then read the raw columns and check all nine plus userGuid. Next I would flip every flag, change both integers, call Update with the row's id and check the nine again, with userGuid unchanged. Repeating it with one flag on at a time catches any name paired with the wrong member, which is the one mistake the shared list still allows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -141,6 +142,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Every stored setting of us as column name and value to write. Insert and Update both
+		/// take their columns from here; the keys userGuid and id are handled by those methods.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> GetSettingColumns(UserSettings us)
+		{
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			// Some column names differ from the property names; the column names are the stored
+			// format and must not follow a renamed property.
+			AddFlag(columns, "showCancelAreaFormMessage", us.showCancelAreaFormMessage);
+			AddFlag(columns, "mailListTooltipsEnabled", us.mailListTooltipsEnabled);
+			AddFlag(columns, "openAttachmentFromTaskFolder", us.alwaysOpenAttachmentFromTaskFolder);
+			AddColumn(columns, "saveAttachmentBeforeOpening", us.alwaysSaveAttachmentBeforeOpening);
+			AddFlag(columns, "doNotRemindAttachmentNotSorted", us.doNotRemindAttachmentNotSorted);
+			AddColumn(columns, "attachmentListHeight", us.attachmentListHeight);
+			AddFlag(columns, "deleteAreaRequestEnabled", us.deleteAreaRequestEnabled);
+			AddFlag(columns, "applicationTooltipsEnabled", us.applicationTooltipsEnabled);
+			AddFlag(columns, "showAreaFromAreaSliderMessage", us.ShowAreaSliderMessageInAreaForm);
+			return columns;
+		}
+
+		private static void AddColumn(List<KeyValuePair<string, object>> columns, string name, object value)
+		{
+			columns.Add(new KeyValuePair<string, object>(name, value));
+		}
+
+		// Flags are stored as integers, 1 for true and 0 for false.
+		private static void AddFlag(List<KeyValuePair<string, object>> columns, string name, bool value)
+		{
+			AddColumn(columns, name, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Builds the INSERT for userGuid and the given columns; each parameter is named after
+		/// its column.
+		/// </summary>
+		private static string BuildInsertSql(List<KeyValuePair<string, object>> columns)
+		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			names.Add("[userGuid]");
+			values.Add("@userGuid");
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				names.Add("[" + column.Key + "]");
+				values.Add("@" + column.Key);
+			}
+			return "INSERT INTO UserSettings (" + string.Join(", ", names.ToArray()) + ") "
+				+ "VALUES (" + string.Join(", ", values.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE of the given columns for the row whose id is @id.
+		/// </summary>
+		private static string BuildUpdateSql(List<KeyValuePair<string, object>> columns)
+		{
+			List<string> assignments = new List<string>();
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				assignments.Add("[" + column.Key + "]=@" + column.Key);
+			}
+			return "UPDATE UserSettings SET " + string.Join(", ", assignments.ToArray()) + " WHERE [id]=@id";
+		}
+
+		private static void AddColumnParameters(SQLiteCommand com, List<KeyValuePair<string, object>> columns)
+		{
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				com.Parameters.AddWithValue("@" + column.Key, column.Value);
+			}
+		}
+
 		public static void Insert(UserSettings us)
 		{
 			SQLiteCommand com;
@@ -154,24 +227,12 @@
 			{
 				conn = SQLiteCoder.sqliteConnection;
 			}
-			// Each column pairs with the VALUES entry at the same position, so both lists must
-			// change together.
-			sql = "INSERT INTO UserSettings ([userGuid], [showCancelAreaFormMessage], [mailListTooltipsEnabled], [openAttachmentFromTaskFolder], "
-				+ "[saveAttachmentBeforeOpening], [doNotRemindAttachmentNotSorted], [attachmentListHeight], [deleteAreaRequestEnabled], [applicationTooltipsEnabled], [showAreaFromAreaSliderMessage] ) "
-				+ "VALUES (@userGuid, @showCancelAreaFormMessage, @mailListTooltipsEnabled, @openAttachmentFromTaskFolder, @saveAttachmentBeforeOpening, "
-				+ "@doNotRemindAttachmentNotSorted, @attachmentListHeight, @deleteAreaRequestEnabled, @applicationTooltipsEnabled, @showAreaFromAreaSliderMessage )";
+			List<KeyValuePair<string, object>> columns = GetSettingColumns(us);
+			sql = BuildInsertSql(columns);
 			com = new SQLiteCommand(conn);
 			com.CommandText = sql;
 			com.Parameters.AddWithValue("@userGuid", us.userGuid ?? "");
-			com.Parameters.AddWithValue("@showCancelAreaFormMessage", us.showCancelAreaFormMessage ? 1 : 0);
-			com.Parameters.AddWithValue("@mailListTooltipsEnabled", us.mailListTooltipsEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@openAttachmentFromTaskFolder", us.alwaysOpenAttachmentFromTaskFolder ? 1 : 0);
-			com.Parameters.AddWithValue("@saveAttachmentBeforeOpening", us.alwaysSaveAttachmentBeforeOpening);
-			com.Parameters.AddWithValue("@doNotRemindAttachmentNotSorted", us.doNotRemindAttachmentNotSorted ? 1 : 0);
-			com.Parameters.AddWithValue("@attachmentListHeight", us.attachmentListHeight);
-			com.Parameters.AddWithValue("@deleteAreaRequestEnabled", us.deleteAreaRequestEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@applicationTooltipsEnabled", us.applicationTooltipsEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@showAreaFromAreaSliderMessage", us.ShowAreaSliderMessageInAreaForm ? 1 : 0);
+			AddColumnParameters(com, columns);
 			com.ExecuteScalar();
 			com.Dispose();
 			if (!SQLiteCoder.isTransactionOpen)
@@ -197,23 +258,12 @@
 			{
 				conn = SQLiteCoder.sqliteConnection;
 			}
-			sql = "UPDATE UserSettings SET "
-				+ "[showCancelAreaFormMessage]=@showCancelAreaFormMessage, [mailListTooltipsEnabled]=@mailListTooltipsEnabled, [openAttachmentFromTaskFolder]=@openAttachmentFromTaskFolder, [saveAttachmentBeforeOpening]=@saveAttachmentBeforeOpening, "
-				+ "[doNotRemindAttachmentNotSorted]=@doNotRemindAttachmentNotSorted, [attachmentListHeight]=@attachmentListHeight,  [deleteAreaRequestEnabled]=@deleteAreaRequestEnabled, [applicationTooltipsEnabled]=@applicationTooltipsEnabled, "
-				+ "[showAreaFromAreaSliderMessage] = @showAreaFromAreaSliderMessage"
-				+ " WHERE [id]=@id";
+			List<KeyValuePair<string, object>> columns = GetSettingColumns(us);
+			sql = BuildUpdateSql(columns);
 			com = new SQLiteCommand(conn);
 			com.CommandText = sql;
 			com.Parameters.AddWithValue("@id", userSettingsBaseId ?? "");
-			com.Parameters.AddWithValue("@showCancelAreaFormMessage", us.showCancelAreaFormMessage ? 1 : 0);
-			com.Parameters.AddWithValue("@mailListTooltipsEnabled", us.mailListTooltipsEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@openAttachmentFromTaskFolder", us.alwaysOpenAttachmentFromTaskFolder ? 1 : 0);
-			com.Parameters.AddWithValue("@saveAttachmentBeforeOpening", us.alwaysSaveAttachmentBeforeOpening);
-			com.Parameters.AddWithValue("@doNotRemindAttachmentNotSorted", us.doNotRemindAttachmentNotSorted ? 1 : 0);
-			com.Parameters.AddWithValue("@attachmentListHeight", us.attachmentListHeight);
-			com.Parameters.AddWithValue("@deleteAreaRequestEnabled", us.deleteAreaRequestEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@applicationTooltipsEnabled", us.applicationTooltipsEnabled ? 1 : 0);
-			com.Parameters.AddWithValue("@showAreaFromAreaSliderMessage", us.ShowAreaSliderMessageInAreaForm ? 1 : 0);
+			AddColumnParameters(com, columns);
 			com.ExecuteScalar();
 			com.Dispose();
 			if (!SQLiteCoder.isTransactionOpen)
